Encode picks the starting step of a block from the jump between its first two samples only. If those two are close together and the voice gets loud right after, the block starts on the finest step and its first several samples come out badly muffled. The starting step should suit the opening of the block as a whole, so that attacks survive wherever they fall in it. Block size, header layout and what Decode returns for existing data must stay as they are, and silence must still encode to all zeros. Encoded bytes for other input may differ.

Encode stores the first sample and a step index in the header, then codes every sample as a quantized difference from the previous reconstructed one. The index it starts from is derived from one number, the distance between sample 0 and sample 1: it climbs the step table until the step reaches a quarter of that distance. The Portuguese comment above it says the aim is to keep the beginning from sounding muffled. That works only when the loud movement happens to sit between those two samples.

A small block shows the failure. Take four samples that convert to 0, 0, 4000 and 4000. The first jump is 0, so the index stays 0 and the step is 7. The two zeros code perfectly. At the third sample the difference is 4000, but the largest code moves the predictor by only 7 + 3 + 1, so the reconstruction is 11. The index goes up by 8, the step becomes 16, and the fourth sample is rebuilt as 41. If the signal held at 4000, the following values would be 104, 240, 533, 1164 and 2521, so the attack is lost for several samples.

The format already allows better. Starting the same block at index 60, where the step is 2272, rebuilds it as 284, 26, 3546 and 4049. The zeros are no longer exact, but the summed squared error is 289849, against 31585802 from index 0. Decode reads the index from the header byte and clamps it to 0 to 88, so any starting point in the table is legal. The weakness is purely in how the encoder chooses.

I could patch the heuristic, for instance by taking the largest jump among the first few samples. That is still a guess: a jump at sample 2 and the same jump at sample 20 want different starts, because the index falls by one on each small code and rises by up to 8 on a large one. Working that out in a formula means modelling the adaptation, and the encoder loop is already an exact model of it. So I prefer to run the opening of the block from each of the 89 indexes and keep the one with the smallest squared error.

To do that without a second copy of the quantizer, the coding loop becomes a private method, Run, which takes a sample count, a starting predictor and index, and an output array that may be null. It returns the summed squared error between the converted samples and their reconstruction. Encode calls it with null for the trials and once more with the real array for the chosen index. The trials and the final pass therefore cannot disagree about how a code is picked.

The measured error only means something if it is the error the receiver ends up with. At present the predictor and index updates are written twice, once in each direction, and the note at the top of the source warns that the two must match. I move that arithmetic into one helper, Advance, used by both sides. It takes the same shifts, the same clamp to the 16-bit range and the same index table, so Decode gives the same output as before for any data it accepts. The warning at the top then has to describe the shared path instead.

The opening is limited to 32 samples, or the whole block if it is shorter. The starting index matters mostly at the beginning, since adaptation soon takes over, and a fixed window keeps the cost bounded at 89 times 32, or 2848, quantizer steps per block however long it is. Each step is one float-to-16-bit conversion followed by integer work, with no allocation. VoiceChat encodes its send buffer through this method, probably once per frame of voice, and I expect that cost to be acceptable there, though it is worth checking on the slowest target.

Ties need a rule. I compare with strict less-than while walking upwards, so the smallest index wins. For silence, index 0 has a step of 7, its base delta of 7 >> 3 is 0, and the error is 0, which nothing later can beat. The header and codes stay all zero, as today. A block of one sample also keeps index 0, because the first difference is always zero. Empty input returns before any of this.

The error has to accumulate in a long. A single miss can approach 65535, and its square already overflows an int. The miss is therefore stored as a long before it is multiplied.

The old choice is always among the candidates, so over the opening window the new start can never have a larger squared error than the old one. I do not claim the same for every later sample, since a different start can leave the adaptation in a slightly different state. Sender and receiver need not be updated together, because the byte count, the header fields and the nibble order are untouched.

A test should pin the example above: encode 0, 0, 4000, 4000 as floats, decode, and require the third sample to land near its target instead of near zero. A second should check that a silent block still encodes to zero bytes. A third could compare the opening error of a tone that starts at its peak, where neighbouring samples are almost equal, against the same codes begun from index 0. The existing checks on how many samples Decode returns should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Packs float voice samples into 4-bit IMA ADPCM and back. Encode predicts each 16-bit sample from
  * the previous reconstructed one and stores a quantized difference. Decode replays the same
- * predictor and step adaptation from the header. Both must update pred and index with identical
- * arithmetic, or the decoded signal drifts away from the encoded one.
+ * predictor and step adaptation from the header. Both move pred and index through Advance, so the
+ * decoded signal cannot drift away from the encoded one.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     /// índice do passo) e depois duas amostras por byte, a primeira no nibble baixo.</summary>
     public static class Adpcm
     {
+        /// <summary>How many samples at the start of a block decide its starting step.</summary>
+        const int OpeningSamples = 32;
+
         /// <summary>
         /// Step-index change applied after each code; the sign bit does not affect it, so codes 3
         /// and 11 adapt the same way.
@@ -28,49 +31,72 @@
 
         static short Pcm(float x) => (short)Mathf.Clamp(Mathf.RoundToInt(x * 32767f), -32768, 32767);
 
+        // Moves pred by the delta that code stands for, then adapts index for the next sample.
+        static void Advance(int code, ref int pred, ref int index)
+        {
+            int step = StepTable[index];
+            int delta = step >> 3;
+            if ((code & 4) != 0) delta += step;
+            if ((code & 2) != 0) delta += step >> 1;
+            if ((code & 1) != 0) delta += step >> 2;
+            pred = (code & 8) != 0 ? pred - delta : pred + delta;
+            pred = Mathf.Clamp(pred, -32768, 32767);
+            index = Mathf.Clamp(index + IndexTable[code], 0, 88);
+        }
+
         public static byte[] Encode(float[] samples)
         {
             int count = samples != null ? samples.Length : 0;
             // Empty input gives an all-zero header, which Decode turns into zero samples.
             if (count == 0) return new byte[4];
             int first = Pcm(samples[0]);
-            // O índice inicial vem do tamanho do primeiro salto, para o começo não sair abafado.
+            // O índice inicial é o que melhor reproduz a abertura, para o começo não sair abafado.
+            // Ties keep the smaller index, so silence starts at 0.
+            int opening = System.Math.Min(count, OpeningSamples);
             int index = 0;
-            if (count > 1)
+            long best = long.MaxValue;
+            for (int i = 0; i < StepTable.Length; i++)
             {
-                // The index grows until its step reaches a quarter of the jump; a jump of 1000
-                // stops at the first step of at least 250, capped at 88.
-                int d = System.Math.Abs(Pcm(samples[1]) - first);
-                while (index < 88 && StepTable[index] < d / 4) index++;
+                long err = Run(samples, opening, first, i, null);
+                if (err < best) { best = err; index = i; }
             }
             // Header plus one byte per two samples, rounded up: 5 samples give 4 + 3 = 7 bytes.
             var outp = new byte[4 + (count + 1) / 2];
             outp[0] = (byte)(first & 0xFF); outp[1] = (byte)((first >> 8) & 0xFF); outp[2] = (byte)index; outp[3] = 0;
-            int pred = first;
+            Run(samples, count, first, index, outp);
+            return outp;
+        }
+
+        // Codes the first count samples from the given pred and index and returns the summed
+        // squared error of the reconstruction. With outp null the codes are not stored.
+        static long Run(float[] samples, int count, int pred, int index, byte[] outp)
+        {
+            long err = 0;
             for (int i = 0; i < count; i++)
             {
                 int step = StepTable[index];
-                int diff = Pcm(samples[i]) - pred;
+                int sample = Pcm(samples[i]);
+                int diff = sample - pred;
                 // Bit 8 is the sign; bits 4, 2 and 1 add step, step/2 and step/4 to a base of
                 // step/8. With step 16 and diff 13: 13 < 16, then 13 ≥ 8 sets 2 leaving 5, and 5 ≥
                 // 4 sets 1, so code 3 and delta 2 + 8 + 4 = 14.
                 int code = 0;
                 if (diff < 0) { code = 8; diff = -diff; }
-                int delta = step >> 3;
-                if (diff >= step) { code |= 4; diff -= step; delta += step; }
-                if (diff >= step >> 1) { code |= 2; diff -= step >> 1; delta += step >> 1; }
-                if (diff >= step >> 2) { code |= 1; delta += step >> 2; }
+                if (diff >= step) { code |= 4; diff -= step; }
+                if (diff >= step >> 1) { code |= 2; diff -= step >> 1; }
+                if (diff >= step >> 2) code |= 1;
                 // pred tracks the reconstructed value, not the input, so quantization error does
                 // not accumulate.
-                pred = (code & 8) != 0 ? pred - delta : pred + delta;
-                pred = Mathf.Clamp(pred, -32768, 32767);
-                index = Mathf.Clamp(index + IndexTable[code], 0, 88);
+                Advance(code, ref pred, ref index);
+                long miss = sample - pred;
+                err += miss * miss;
+                if (outp == null) continue;
                 // Even samples assign the byte (low nibble), which clears it; odd samples OR into
                 // the high nibble.
                 if ((i & 1) == 0) outp[4 + i / 2] = (byte)code;
                 else outp[4 + i / 2] |= (byte)(code << 4);
             }
-            return outp;
+            return err;
         }
 
         /// <summary>Decodifica em dst e devolve quantas amostras escreveu (no máximo dst.Length).</summary>
@@ -86,14 +112,7 @@
             {
                 int b = data[4 + i / 2];
                 int code = (i & 1) == 0 ? b & 0x0F : b >> 4;
-                int step = StepTable[index];
-                int delta = step >> 3;
-                if ((code & 4) != 0) delta += step;
-                if ((code & 2) != 0) delta += step >> 1;
-                if ((code & 1) != 0) delta += step >> 2;
-                pred = (code & 8) != 0 ? pred - delta : pred + delta;
-                pred = Mathf.Clamp(pred, -32768, 32767);
-                index = Mathf.Clamp(index + IndexTable[code], 0, 88);
+                Advance(code, ref pred, ref index);
                 dst[i] = pred / 32768f;
             }
             return n;
